A data row can be switched between the person, participation and stage views, but it does not tell anyone which view it is currently in, nor whether it has the data for another one. Asking a row for a view it lacks data for simply fails. Rows should report both facts, with a change notification for the current view, so a list can decide beforehand. Switching itself must behave as it does today.

ApplyViewChange takes a ViewMode, picks the matching technical data and writes it to TechDaten. After that the mode is forgotten. Anything bound to the row sees the technical data but cannot tell whether it belongs to the person, the participation or the stage. The second gap is in the same switch: the Teilnahme arm reads this.Teilnahme.TechDaten and the Abschnitt arm reads this.Abschnitt.TechDaten directly. The comment on AbschnittDisplay already speaks of person, participation and stage rows, so rows carrying only part of this data are normal, and a caller has no single question to ask before switching.

I want two small read-only answers on the row. ActiveView holds the mode last applied and is null until the first switch, because before that TechDaten has not been chosen by any view; defaulting to Personen would claim something that has not happened. SupportsView answers whether the entity behind a mode is present. It tests the entities themselves and not the constructor that was used, since that is exactly what the switch dereferences. An undefined mode gives false there, as a question should not throw.

The tempting alternative is to let ApplyViewChange fall back to the person's data when the requested entity is missing. I decide against it: the row would then show technical data from a different context than the one asked for, without any sign of it, and callers would get a different result from today. The switch arms therefore stay as they are, including the ArgumentOutOfRangeException for unknown modes. ActiveView is assigned only after TechDaten has been set, so a failed switch leaves the previous mode in place. The consequence is that a handler reacting to TechDaten still reads the old ActiveView; whoever needs the mode should listen for ActiveView itself. That notification goes out only when the mode really differs. The remark saying that only TechDaten is changed becomes untrue and has to be reworded.

Take a row with a Person but no Teilnahme. Today ApplyViewChange(ViewMode.Teilnahme) ends in a NullReferenceException, and nothing on the row warns of it. Afterwards SupportsView(ViewMode.Teilnahme) returns false, so a list can skip the call; calling anyway still throws, and ActiveView keeps its value. For the same row ApplyViewChange(ViewMode.Personen) sets TechDaten to the person's data as before, and ActiveView goes from null to Personen with one notification. Repeating the call sets TechDaten again but raises nothing further for ActiveView.

A test should pin down those cases: null before the first switch, one notification per real change, the unchanged mode after a failing call, and SupportsView for each mode with and without its entity. An undefined value such as (ViewMode)99 should give false from SupportsView and still throw from ApplyViewChange, assuming no member has that number.

@@ -57,6 +57,11 @@
     public AbschnittDataItemViewModel AbschnittDisplay { get; set; }
 
     /// <summary>
+    /// View last applied by <see cref="ApplyViewChange"/>; null until the first successful call.
+    /// </summary>
+    public ViewMode? ActiveView { get; private set; }
+
+    /// <summary>
     /// Referenzwert je RefereenzArtID
     /// </summary>
     /// <param name="ArtID">Referenzart Id</param>
@@ -98,14 +103,37 @@
     /// </summary>
     /// <param name="viewMode">Sicht</param>
     /// <remarks>
-    /// Ändert nur die TechDaten Eigenschaft, die technischen Daten sind im Kontext der jeweiligen Sicht anzuzeigen
+    /// Ändert nur die Eigenschaften TechDaten und ActiveView, die technischen Daten sind im Kontext der jeweiligen Sicht anzuzeigen.
+    /// Ob die Sicht für diesen Datensatz möglich ist, kann vorher mit <see cref="SupportsView"/> geprüft werden.
     /// </remarks>
     public void ApplyViewChange(ViewMode viewMode)
-        => this.TechDaten = viewMode switch
+    {
+        this.TechDaten = viewMode switch
         {
             ViewMode.Personen => this.Person.TechDaten,
             ViewMode.Teilnahme => this.Teilnahme.TechDaten,
             ViewMode.Abschnitt => this.Abschnitt.TechDaten,
             _ => throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, null)
         };
+
+        if (this.ActiveView == viewMode)
+            return;
+
+        this.ActiveView = viewMode;
+        RaisePropertyChanged(nameof(ActiveView));
+    }
+
+    /// <summary>
+    /// Prüft, ob der Datensatz die Daten für die angegebene Sicht enthält
+    /// </summary>
+    /// <param name="viewMode">Sicht</param>
+    /// <returns>true, wenn das Datenobjekt der Sicht vorhanden ist; false auch bei unbekannter Sicht</returns>
+    public bool SupportsView(ViewMode viewMode)
+        => viewMode switch
+        {
+            ViewMode.Personen => this.Person is not null,
+            ViewMode.Teilnahme => this.Teilnahme is not null,
+            ViewMode.Abschnitt => this.Abschnitt is not null,
+            _ => false
+        };
 }
